On the change-PIN screen, pressing accept reports only the first problem found. If both entries are too short, the user fixes one and is then told about the other. The alert and the field mark also stay up after the input has been corrected, even while the request is being sent, so the screen contradicts what was typed.

Accept should judge both entries together, mark every wrong field and show each message that applies. After a refused accept, the alert and marks should follow the typing and disappear once both entries are right. Nothing should be flagged before the first refused accept.

The accept handler treats validation as a chain of three exits. It trims the first entry and compares its length with MaxLength, then does the same for the confirmation, and only then compares the two strings. Each failing step shows the alert, sets one error flag, clears the other and returns. So one press can never tell the user more than one thing.

That costs a round trip when both fields are wrong. With a MaxLength of 4, entries of "12" and "1" give PinLengthError alone, and the confirmation is explicitly set to not being in error although it is just as short. The user repairs the first field, presses accept again, and only then meets ConfirmPinLengthError. The first answer was not merely incomplete; it cleared a field that was in fact wrong.

The second weakness sits in the path where everything passes. None of the three branches runs, and nothing else in that stretch touches AlertVm or the IsError flags. Take "1234" and "1243": the mismatch branch makes the alert visible and marks the confirmation. The user corrects it to "1234" and presses accept. The checks pass and the request goes out, but the mismatch alert is still visible and the confirmation is still marked. If the server then refuses the change, the user faces a failure toast next to a complaint about a mismatch that no longer exists.

Both problems have the same cause: the visible state is written piecemeal by whichever branch happens to fail, so no place owns it as a whole. I want one method that looks at both entries, decides what is wrong with each, and writes the alert and both flags every time, including the case where nothing is wrong. Accept then asks that method whether it may go on. I call it UpdateFeedback and let it return true when the entries may be submitted.

The smallest repair would be to hide the alert and reset the flags just before the request is built. That fixes the stale alert at submit time but leaves the one-at-a-time reporting, and the marks would still hang there while the user is correcting the input. Another option is to wipe the alert on the first keystroke after a refusal. That is simple, but it takes the explanation away exactly when the user is acting on it. Judging the current text again keeps the message for as long as it is true and no longer.

Following the typing needs a signal when an entry's text changes. The entries are view models whose properties the page binds to, so they almost certainly raise PropertyChanged, and I rely on the standard INotifyPropertyChanged interface for that. If EntryRequireViewModel did not implement it, the build would fail at the two setters rather than misbehave quietly, which is a failure I can accept.

The subscription belongs in the EntryText and ConfirmEntryText setters. Both are public, so an entry can be replaced from outside, and a listener attached once elsewhere would then keep watching an object that is no longer on the screen. The setter detaches from the previous entry and attaches to the new one, with null allowed on either side because the backing field is null at the first assignment. Assigning the same instance again detaches and attaches once, so there is no double handling.

Live judgement must not turn into nagging. A user typing a four-character PIN passes through one, two and three characters, and every one of those is too short. So the listener does nothing until an accept has been refused. The _isRejected field records that, and UpdateFeedback itself sets it back to false as soon as both entries are right. From then on the user can type freely again until the next refused accept.

The listener also has to ignore every property except Text. UpdateFeedback writes IsError on the same entries it listens to, and those writes probably raise their own notifications. Filtering on the property name means they cannot lead back into the method. It also means that toggling the mask on an entry does not cause any judgement.

The rules themselves stay as they are. An entry counts as complete when its trimmed text is non-empty and exactly MaxLength long, and equality is only considered when both are complete, with a mismatch still blamed on the confirmation. I keep each decision in a boolean instead of treating a null message as success, because a missing resource text must never let a bad PIN through. The message is then chosen from those booleans.

Walking the examples through the new code: "12" and "1" mark both fields and show PinLengthError and ConfirmPinLengthError on separate lines, each formatted with 4. Entries of "12" and "1234" still give the first message only, with only the first field marked. For "1234" and "1243" the result on accept is the same mismatch as today. Deleting the last character of the confirmation turns the alert into its length message, and finishing it as "1234" hides the alert and clears both marks before accept is even pressed.

The mismatch can equally be repaired from the other side. If the user decides that "1243" was the intended PIN and edits the first field, then at "124" the mark moves to the first field with its length message, and at "1243" everything clears. This is why the listener has to watch both entries and judge them as a pair, rather than let each field look after itself.

The request and the success callback keep using newPinConfirm, now read after the check has passed, so the trimmed confirmation is still what gets sent and handed back. The one visible risk is the two-line alert: if the page limits that label to one line, the second message would be cut off, which has to be checked in the XAML. CardJobTests already gets hold of this view model through CurrentPage, and any assertion there on the alert text with both entries short would now see both messages; that still has to be checked too.

A test should pin down four things. Both entries short marks both fields and gives both messages. Typing before any accept leaves the alert and the marks alone, even with an incomplete entry. After a refused mismatch, correcting either field clears the alert and the marks without another press. And after such a correction, a further incomplete entry stays unflagged until accept is pressed again, which shows that the refused state really ends.

@@ -1,9 +1,10 @@
 /*
  * Drives a screen where the user enters a new card PIN twice and submits it. The constructor
  * builds the child view models and caps both entries at the same length. The caller passes the
- * target card and a callback through UpdateParam before the accept button is used. On accept, the
- * two entries are checked in turn for length and then for equality, and the first failure shows an
- * alert and marks one field. If both pass, a change-PIN request is sent with the session user's
+ * target card and a callback through UpdateParam before the accept button is used. On accept, both
+ * entries are checked together for length and then for equality. Every wrong field is marked and
+ * the alert carries each message that applies. After a refused accept the alert and marks follow
+ * the typing until both entries are right. If both pass, a change-PIN request is sent with the session user's
  * credentials. On success, a dialog is shown, and accepting it goes back and hands the new PIN to
  * the callback.
  */
@@ -19,6 +20,7 @@
 using Shared.Core.Resources;
 using Shared.Core.Widget;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Shared.Business.Components.MemberCard.PinCode
@@ -35,6 +37,10 @@
         private EntryRequireViewModel _confirmEntryText;
         private ChangePinParam _param;
 
+        // True from a refused accept until both entries are right. Only then does typing update the
+        // alert and the error marks.
+        private bool _isRejected;
+
         public IconViewModel EyeIcon
         {
             get => _eyeIcon;
@@ -50,13 +56,21 @@
         public EntryRequireViewModel EntryText
         {
             get => _entryText;
-            set => SetProperty(ref _entryText, value);
+            set
+            {
+                WatchText(_entryText, value);
+                SetProperty(ref _entryText, value);
+            }
         }
 
         public EntryRequireViewModel ConfirmEntryText
         {
             get => _confirmEntryText;
-            set => SetProperty(ref _confirmEntryText, value);
+            set
+            {
+                WatchText(_confirmEntryText, value);
+                SetProperty(ref _confirmEntryText, value);
+            }
         }
 
         public TextButtonViewModel AcceptButton
@@ -121,6 +135,35 @@
         }
 
         /// <summary>
+        /// Moves the text listener from the entry being replaced to its replacement, so the feedback
+        /// always follows the entry that is current.
+        /// </summary>
+        private void WatchText(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnEntryPropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A half-typed PIN is always too short, so nothing is judged before an accept has been
+            // refused. Other properties are ignored because UpdateFeedback sets IsError itself.
+            if (!_isRejected || e.PropertyName != nameof(EntryRequireViewModel.Text))
+            {
+                return;
+            }
+
+            UpdateFeedback();
+        }
+
+        /// <summary>
         /// Must run before AcceptExecute reaches the request, because the serial and callback are
         /// read from _param there.
         /// </summary>
@@ -131,43 +174,18 @@
 
         /// <summary>
         /// Bound to the accept button, so it is async void and its result is shown through the
-        /// alert, a toast or a dialog rather than returned.
+        /// alert, a toast or a dialog rather than returned. A refused accept also starts the live
+        /// feedback on both entries.
         /// </summary>
         private async void AcceptExecute()
         {
-            var pin = EntryText.Text?.Trim();
-            // The PIN must be exactly MaxLength characters after trimming. With a length of 4,
-            // "123" and "12345" are both rejected. Null or blank input also fails here.
-            if (string.IsNullOrEmpty(pin) || pin.Length != EntryText.MaxLength)
-            {
-                AlertVm.IsVisible = true;
-                EntryText.IsError = true;
-                // Clears the other field's error flag so only the field that failed stays marked.
-                ConfirmEntryText.IsError = false;
-                AlertVm.Text = Strings.PinLengthError.Formats(EntryText.MaxLength);
+            if (!UpdateFeedback())
+            {
                 return;
             }
 
-            var newPinConfirm = ConfirmEntryText.Text?.Trim();
-            if (string.IsNullOrEmpty(newPinConfirm) || newPinConfirm.Length != ConfirmEntryText.MaxLength)
-            {
-                AlertVm.IsVisible = true;
-                AlertVm.Text = Strings.ConfirmPinLengthError.Formats(ConfirmEntryText.MaxLength);
-                EntryText.IsError = false;
-                ConfirmEntryText.IsError = true;
-                return;
-            }
-
-            // Reached only when both entries have the right length. A mismatch is blamed on the
-            // confirmation field.
-            if (!newPinConfirm.Equals(pin))
-            {
-                AlertVm.IsVisible = true;
-                AlertVm.Text = Strings.PinDoesNotMatch;
-                EntryText.IsError = false;
-                ConfirmEntryText.IsError = true;
-                return;
-            }
+            // Both entries hold the same trimmed PIN from here on.
+            var newPinConfirm = ReadPin(ConfirmEntryText);
 
             // The new PIN is sent for the card serial given in UpdateParam, authenticated with the
             // phone and password held in SessionStore.
@@ -206,5 +224,66 @@
                         .Show();
                 });
         }
+
+        /// <summary>
+        /// Judges both entries as they stand and brings the alert and both error marks in line with
+        /// the result. Returns true when the PIN may be submitted.
+        /// </summary>
+        private bool UpdateFeedback()
+        {
+            var isPinComplete = IsComplete(EntryText);
+            var isConfirmComplete = IsComplete(ConfirmEntryText);
+            // Equality only matters once both entries have the right length. A mismatch is blamed on
+            // the confirmation field.
+            var isMismatch = isPinComplete && isConfirmComplete
+                && !ReadPin(ConfirmEntryText).Equals(ReadPin(EntryText));
+
+            EntryText.IsError = !isPinComplete;
+            ConfirmEntryText.IsError = !isConfirmComplete || isMismatch;
+
+            _isRejected = !isPinComplete || !isConfirmComplete || isMismatch;
+            if (_isRejected)
+            {
+                AlertVm.Text = GetAlertText(isPinComplete, isConfirmComplete);
+            }
+
+            AlertVm.IsVisible = _isRejected;
+            return !_isRejected;
+        }
+
+        /// <summary>
+        /// Called only for refused input, so two complete entries can only mean a mismatch.
+        /// </summary>
+        private string GetAlertText(bool isPinComplete, bool isConfirmComplete)
+        {
+            if (isPinComplete && isConfirmComplete)
+            {
+                return Strings.PinDoesNotMatch;
+            }
+
+            var pinMessage = Strings.PinLengthError.Formats(EntryText.MaxLength);
+            var confirmMessage = Strings.ConfirmPinLengthError.Formats(ConfirmEntryText.MaxLength);
+            if (isPinComplete)
+            {
+                return confirmMessage;
+            }
+
+            return isConfirmComplete ? pinMessage : pinMessage + Environment.NewLine + confirmMessage;
+        }
+
+        /// <summary>
+        /// The PIN must be exactly MaxLength characters after trimming. With a length of 4, "123" and
+        /// "12345" are both rejected. Null or blank input also fails here.
+        /// </summary>
+        private static bool IsComplete(EntryRequireViewModel entry)
+        {
+            var pin = ReadPin(entry);
+            return !string.IsNullOrEmpty(pin) && pin.Length == entry.MaxLength;
+        }
+
+        private static string ReadPin(EntryRequireViewModel entry)
+        {
+            return entry.Text?.Trim();
+        }
     }
 }
